The first rate prompt only ever waits for level index 11 of the second menu sequence, and that spot is fixed in code. A scene that wants the first prompt elsewhere, or not tied to a level at all, cannot choose. Worse, if the menu sequence list has fewer than two entries, every completion after the level counter reaches zero fails with an exception inside the completion event, and the prompt never appears. Designers should be able to pick the sequence and level, or turn the wait off. A missing sequence should be reported once and should not stop the prompt.

Today `ConsiderShowing` works through a short chain of checks. It gives up if the prompt has been seen or the skip hack is on. It ignores completions off the game screen. It counts down the stored level counter. Once that counter is zero, it decides whether to show. For the very first prompt it compares `LevelSequenceController.controller.CurrentLevelSequence` with `this.menuLevelSequences.levelSequences[1]` and requires `CurrentLevelIndex == 11`. Both numbers are literals. The comment above them already warns that the list needs at least two entries, but nothing enforces that.

The cost of that warning is real. If `levelSequences` has one entry, `[1]` throws, whether the collection is an array or a list. It throws from inside a `LevelProgressMonitor.levelFinishedCompleting` handler, and it does so on every completion from the moment the counter hits zero. The first prompt is never marked seen, so the throwing branch runs again each time. The component never prompts and keeps raising an exception in shared event code.

The other weakness is that the trigger point cannot be configured. The class already exposes `menuLevelSequences` and `delayBeforeDisplaying` as public fields, the first of which the scene sets up. The natural home for "which sequence" and "which level" is two more public fields next to them, with the current 1 and 11 as defaults. A boolean to switch off the wait completes the option. With the wait off, the first prompt behaves like later ones and shows as soon as the counter allows. With the defaults, nothing changes for scenes that never touch the new fields.

I am putting the decision into a small private method, `IsAtFirstPromptLevel`, rather than growing the inline block. The inline version had to read the sequence, read the index and compare both. It now also has to honour the switch and cope with a missing sequence, and four concerns in one nested `if` read badly. `ConsiderShowing` keeps its shape. While the first prompt is unseen, it asks the method. When the answer is yes, it marks the first prompt seen and triggers, exactly as before.

Looking up the sequence safely is the awkward part. I do not want to assume whether `levelSequences` is an array or a `List`, because `Length` and `Count` differ. `System.Linq`'s `ElementAtOrDefault` works on both through `IEnumerable`. It returns the default for any out-of-range index, negative ones included, so one call covers both bounds. That needs `using System.Linq;` at the top. Linq is part of the standard library Unity ships, and this one call has no AOT concerns.

I also cannot name the element type without guessing it. So `HasFirstPromptSequence` only returns a bool, checking `menuLevelSequences`, the collection and the element for null. `IsAtFirstPromptLevel` then fetches the element into a `var`, which keeps the comparison with `CurrentLevelSequence` typed exactly as the old `[1]` comparison was. If the elements are Unity objects, any overloaded `==` still applies.

The fallback for a missing sequence is a deliberate choice. I could treat a bad index as "never show the first prompt", but then a misconfigured scene silently never asks for a rating, which is the same outcome as the current exception without the noise. Showing the first prompt at the next eligible completion is the more useful failure. To keep it visible, `Start` logs a single warning when the wait is on, the first prompt is unseen and the configured sequence is missing. The warning names the index, so the designer knows what to fix. `Start` is the right moment because `MainScene` hands `menuLevelSequences` over at setup through `Make.Add`'s initialiser, probably before `Start` runs. Warning inside `ConsiderShowing` would repeat on every completion.

I am adding an `OnValidate` that clamps both indices to zero or more in the editor. A negative level index could never match `CurrentLevelIndex`, which would quietly disable the first prompt. A negative sequence index would fall through to the "missing" fallback. Neither is what someone typing into the inspector means. Clamping is cheap, runs only when values change in the editor, and does nothing at runtime.

Two comments become false and need mending. The file header says the first prompt waits for level index 11 of the second sequence. It should now say the level is configurable with that default, and that a disabled wait or a missing sequence lets the first prompt show at once. The comment inside `ConsiderShowing` about needing two entries no longer holds. I replace it with one that describes when the first prompt fires.

Everything after the decision stays as it is. `TriggerRateMyAppPromptToShow` still checks the store package. `ShowRateMyApp` still sets `IsShowing`, waits for `delayBeforeDisplaying`, and shows the alert only on the game screen. The three alert callbacks are untouched. `IsShowing` keeps its name and accessors, so `LevelProgressMonitor`'s `while(RateMyApp.IsShowing)` loop is unaffected. `MainScene` still only sets `menuLevelSequences`, so it gets the defaults and today's behaviour whenever the list has two or more entries. No stored `UserData` value changes meaning.

Two examples make the difference concrete. First, take defaults, a list with three sequences, and a counter already at zero. The player finishes index 11 of sequence 1. Before, `isInFirstStandardSet` is true and `currentIndex == 11`, so the first prompt is marked and triggered. After, `IsAtFirstPromptLevel` finds the sequence, the same two checks pass, and the outcome is identical. Finishing index 10 gives false both times. Second, take defaults and a list with one sequence. Before, the first completion after the counter reaches zero throws on `[1]`, and every later one does too. After, `Start` has already logged the warning for index 1. `HasFirstPromptSequence` is false, `IsAtFirstPromptLevel` returns true, and the first prompt is marked and triggered on that completion.

Tests should pin down a few cases. Default values must reproduce the level-11-of-sequence-1 trigger. Changing `firstPromptLevelIndex` to, say, 5 must move the trigger to index 5 and away from 11. Turning `waitForFirstPromptLevel` off must trigger on the first eligible completion in any sequence. A collection shorter than `firstPromptSequenceIndex + 1` must give exactly one warning and a prompt rather than an exception. A prompt already seen must not warn at all. Each of these only needs a stub controller reporting a sequence and index, plus a counter at zero.

@@ -2,17 +2,26 @@
  * Decides when to show the rate prompt after a level completes, subscribing to
  * LevelProgressMonitor in Start unless the user has already seen the prompt. Each completion
  * counts down a stored level counter. Once the counter reaches zero, the first prompt waits for
- * level index 11 of the second menu sequence, and later prompts show at once. The prompt appears
+ * the configured level of the configured menu sequence (level index 11 of the second sequence by
+ * default), and later prompts show at once. Turning the wait off, or naming a sequence that does
+ * not exist, lets the first prompt show at once too. The prompt appears
  * after a delay only if the game screen is still current. The alert calls back by method name, and
  * each reply destroys this component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class RateMyApp : MonoBehaviour {
 	
 	public MenuLevelSequences menuLevelSequences;
 	public float delayBeforeDisplaying = 2;
+	// Whether the first prompt waits for a particular level once the level counter reaches zero.
+	public bool waitForFirstPromptLevel = true;
+	// Position in menuLevelSequences.levelSequences of the sequence the first prompt waits for.
+	public int firstPromptSequenceIndex = 1;
+	// Level index within that sequence at whose completion the first prompt shows.
+	public int firstPromptLevelIndex = 11;
 	public static bool IsShowing {
 		get;
 		private set;
@@ -23,6 +32,10 @@
 		if (UserData.HasSeenRateMyApp()) {
 			DestroyObject(this);
 			return;
+		}
+
+		if (this.waitForFirstPromptLevel && !UserData.HasSeenFirstRateMyApp() && !HasFirstPromptSequence()) {
+			Debug.LogWarning("RateMyApp: no level sequence at index " + this.firstPromptSequenceIndex + ", the first prompt will not wait for a level");
 		}
 
 		LevelProgressMonitor.levelFinishedCompleting += ConsiderShowing;
@@ -36,6 +49,11 @@
 			LevelProgressMonitor.levelFinishedCompleting -= ConsiderShowing;
 			this.initialised = false;
 		}
+	}
+	
+	private void OnValidate() {
+		this.firstPromptSequenceIndex = Mathf.Max(0, this.firstPromptSequenceIndex);
+		this.firstPromptLevelIndex = Mathf.Max(0, this.firstPromptLevelIndex);
 	}
 	
 	private void ConsiderShowing () {
@@ -55,12 +73,9 @@
 		}
 		
 		if (!UserData.HasSeenFirstRateMyApp()) {
-			// Compares against element 1 of levelSequences, so the list needs at least two
-			// entries.
-			bool isInFirstStandardSet = LevelSequenceController.controller.CurrentLevelSequence == this.menuLevelSequences.levelSequences[1];
-			int currentIndex = LevelSequenceController.controller.CurrentLevelIndex;
-			
-			if (isInFirstStandardSet && currentIndex == 11) {
+			// Waits for the configured level unless the wait is off or the configured sequence
+			// does not exist, in which case the first prompt shows at once.
+			if (IsAtFirstPromptLevel()) {
 				UserData.MarkSeenFirstRateMyApp();
 
 				TriggerRateMyAppPromptToShow();
@@ -68,6 +83,29 @@
 		} else {
 			TriggerRateMyAppPromptToShow();
 		}
+	}
+	
+	private bool HasFirstPromptSequence() {
+		return this.menuLevelSequences != null &&
+			this.menuLevelSequences.levelSequences != null &&
+			this.menuLevelSequences.levelSequences.ElementAtOrDefault(this.firstPromptSequenceIndex) != null;
+	}
+	
+	private bool IsAtFirstPromptLevel() {
+		if (!this.waitForFirstPromptLevel) {
+			return true;
+		}
+
+		if (!HasFirstPromptSequence()) {
+			// Start has already warned about this; showing at once beats never showing.
+			return true;
+		}
+
+		var firstPromptSequence = this.menuLevelSequences.levelSequences.ElementAtOrDefault(this.firstPromptSequenceIndex);
+		bool isInFirstPromptSequence = LevelSequenceController.controller.CurrentLevelSequence == firstPromptSequence;
+		int currentIndex = LevelSequenceController.controller.CurrentLevelIndex;
+
+		return isInFirstPromptSequence && currentIndex == this.firstPromptLevelIndex;
 	}
 	
 	private void TriggerRateMyAppPromptToShow() {
